The internet connectivity test for time series hosts always probes every host in every region. Someone who only uses one region therefore gets results for hosts that do not matter to them. Let whoever creates the test limit it to one region or one numbered site, ignoring letter case, and refuse a region that matches no host. Without a choice, all hosts are still probed, in the same order.

RunWebTest builds a list of eleven tasks, each with its host name written inside its own StartNew lambda. The tasks are already queued on the thread pool by the time the list exists, so there is no point at which a subset can be picked. A site in the apac region still probes the five amers hosts and the three emea ones, and a blocked connection to one of those probably colours the combined result even though nobody there needs it.

The host names need to be plain data that can be filtered before any task starts. I move them into a static array in their present order, keep a per-instance selection that defaults to the whole array, and let RunWebTest project that selection into tasks. Building the names from a list of sites and a list of services would be shorter, but amers1 has no hosted-hmds entry, so it would need a special case, and full names are easier to search for. Filtering the finished tasks is no use, since the probes would already be running.

The choice comes in through a second constructor that chains to the parameterless one, so existing construction keeps working and the log tag and Init are handled in one place. I match on the start of the host name, because the names begin with the region and its number. That lets one argument mean either a whole region or a single site. With "amers" the present code can only give eleven tasks, while the new code gives five: two for amers1 and three for amers2. With "apac1" it gives three. The comparison is ordinal and ignores case, so "EMEA" works too and the machine's culture has no influence.

The dangerous case is a prefix that matches nothing, such as "emea2". RunWebTest would then return an empty array, and a caller combining no results might well report success without probing anything. I throw an ArgumentException in the constructor instead, so the mistake surfaces where it is made. An empty string matches every host and so equals the default, and null fails inside StartsWith during construction. A very short prefix such as "a" selects both amers and apac; that follows from prefix matching, and the parameter name says as much.

The projection makes the List unnecessary, so System.Collections.Generic gives way to System, which StringComparison and ArgumentException need. The comments that speak of one task per host and of eleven tasks have to follow. Tests should pin eleven tasks in the present order for the parameterless constructor, five for "amers", three for "apac1" and the exception for "emea2"; replacing the real probe may need some support from the base class, which still has to be checked. The title stays the same for a limited run.

@@ -1,11 +1,12 @@
 /*
  * Checks connectivity to time series hosts on the public internet, reported as test 149 in the
  * not-connected networking group. The constructor passes its code to PelmevanConnectionBase, sets
- * the log tag and calls Init to fill the display fields. RunWebTest starts one task per host, each
+ * the log tag and calls Init to fill the display fields. A second constructor limits the hosts to a
+ * region. RunWebTest starts one task per selected host, each
  * calling the inherited TestHostConnect. It returns the tasks without waiting on them, leaving the
  * waiting and the combining of their TestData results to its caller.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using QUADARIO.SystemTest.Core;
@@ -23,6 +24,21 @@
         }
 
         /// <summary>
+        /// Limits the test to hosts whose name starts with the given prefix: a region such as
+        /// "amers", or a single site such as "amers1". Letter case is ignored.
+        /// </summary>
+        public TimeSeriesConnectionInternet(string regionPrefix) : this()
+        {
+            _selectedHosts = _allHosts.Where(host => host.StartsWith(regionPrefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            // An empty selection would probe nothing, which must not pass for a successful test.
+            if (_selectedHosts.Length == 0)
+            {
+                throw new ArgumentException("No time series host matches region '" + regionPrefix + "'.", "regionPrefix");
+            }
+        }
+
+        /// <summary>
         /// Init only assigns fields, so calling it again resets the title, ids and group name and
         /// sets the description and recommendation back to null.
         /// </summary>
@@ -36,26 +52,32 @@
             _groupName = "network";
         }
 
+        // The hosts span three regions with timeseries, ts-chunk and hosted-hmds names, but
+        // amers1 has no hosted-hmds entry, which gives eleven hosts rather than twelve.
+        private static readonly string[] _allHosts =
+        {
+            "amers1-timeseries.platform.vendor-public.example",
+            "amers1-ts-chunk.platform.vendor-public.example",
+            "amers2-hosted-hmds.platform.vendor-public.example",
+            "amers2-timeseries.platform.vendor-public.example",
+            "amers2-ts-chunk.platform.vendor-public.example",
+            "apac1-hosted-hmds.platform.vendor-public.example",
+            "apac1-timeseries.platform.vendor-public.example",
+            "apac1-ts-chunk.platform.vendor-public.example",
+            "emea1-hosted-hmds.platform.vendor-public.example",
+            "emea1-timeseries.platform.vendor-public.example",
+            "emea1-ts-chunk.platform.vendor-public.example"
+        };
+
+        private readonly string[] _selectedHosts = _allHosts;
+
         protected override Task<TestData>[] RunWebTest()
         {
-            // The hosts span three regions with timeseries, ts-chunk and hosted-hmds names, but
-            // amers1 has no hosted-hmds entry, which gives eleven tasks rather than twelve.
             // Task.Factory.StartNew queues each task on the thread pool, so the probes run
             // concurrently.
-            return new List<Task<TestData>>
-            {
-                Task.Factory.StartNew(() => { return TestHostConnect("amers1-timeseries.platform.vendor-public.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("amers1-ts-chunk.platform.vendor-public.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("amers2-hosted-hmds.platform.vendor-public.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("amers2-timeseries.platform.vendor-public.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("amers2-ts-chunk.platform.vendor-public.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("apac1-hosted-hmds.platform.vendor-public.example"); }),              
-                Task.Factory.StartNew(() => { return TestHostConnect("apac1-timeseries.platform.vendor-public.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("apac1-ts-chunk.platform.vendor-public.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("emea1-hosted-hmds.platform.vendor-public.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("emea1-timeseries.platform.vendor-public.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("emea1-ts-chunk.platform.vendor-public.example"); })                
-            }.ToArray();
+            return _selectedHosts
+                .Select(host => Task.Factory.StartNew(() => { return TestHostConnect(host); }))
+                .ToArray();
         }
     }
 }
